The applying-branch columns in the branch list come back empty for most branches. A branch's apply_branch_no and apply_branch_name are filled in only when the branch it points to has an applying branch of its own. A branch whose applying branch is a top-level unit therefore shows no applier. The lookup should resolve any referenced branch, so the applier shows correctly in lists and pickers.

At the end of QueryBranches, the rows are left-joined to `v` so that each row can carry its applying branch's number and name. The join key is `t.apply_branch_no equals b.branch_no`, so `b` is the branch being referenced. But `v` is built with `where s.apply_branch_no != "" && s.apply_branch_no != null`. That filter tests the referenced branch's own apply_branch_no, not the row's. The lookup only succeeds when the applying branch is itself applied for by yet another branch. The comment above it states exactly that odd behaviour. The real purpose of the guard is almost certainly to keep empty or null keys from matching. That means the filter was placed on the wrong column.

Take an example. Branch 7001 has apply_branch_no "7000", and branch 7000 is a top-level unit whose apply_branch_no is "". Today 7000 is dropped from `v`, the left join finds nothing, and 7001 is returned with apply_branch_no and apply_branch_name both null. After the fix, 7000 stays in the lookup set, and 7001 comes back with apply_branch_no "7000" and the name of 7000. Now take a row whose apply_branch_no is "" or null. It still gets nulls, because the lookup set keeps only branches with a non-empty, non-null branch_no. An empty or null key has nothing to match.

I keep the guard and move it to `s.branch_no`, instead of joining straight against the whole table. Dropping it entirely would let an empty apply_branch_no match a stray row with an empty branch_no, should one exist. Keeping it also avoids relying on how the provider treats null keys in a join. I also considered testing `t.apply_branch_no` in the projection and nulling the result there. That would spread the rule over more of the query for no gain, since filtering the lookup side already expresses "only real branch numbers can be referenced". As before, the lookup does not filter on IsClose. An applier that has since been closed still resolves, which matches the old behaviour for the rows that did resolve.

Nothing else moves. The join shape, the DefaultIfEmpty left join and the BranchDTO projection stay as they are, so every filtered row is still returned exactly once. `total` still counts the same rows. The paging and ordering stay untouched. Only the apply_branch_no and apply_branch_name values change, and only from null to a real value. The comment above `v` currently describes the wrong rule, so I rewrite it to state the new one. Existing callers pass the same arguments and get the same rows. Some of them now also get applier details that were missing before.

A test should set up a branch whose applier has an empty apply_branch_no and assert that both applier fields are filled. It should also check that a branch with an empty or null apply_branch_no still yields nulls. Finally, it should confirm that the count and paging for a query such as "700" are unchanged.

@@ -153,9 +153,10 @@
             }
             
             
-            // The applying branch name and number are filled in only when the referenced branch
-            // itself has a non-empty apply_branch_no. Otherwise they stay null.
-            var v = from s in Repository.t_bd_branch_info where s.apply_branch_no != "" && s.apply_branch_no != null select s;
+            // The applying branch name and number are filled in whenever the row's apply_branch_no
+            // names an existing branch. Rows whose apply_branch_no is empty or null keep null
+            // values, because only branches with a non-empty number can be matched.
+            var v = from s in Repository.t_bd_branch_info where s.branch_no != "" && s.branch_no != null select s;
             var result = from t in objs
                          join b in v on t.apply_branch_no equals b.branch_no into left1
                          from l1 in left1.DefaultIfEmpty()
